When a turret button is selected, the placement cursor marks each sub-square that can take a base tower. Those markers always use the colour for "base tower plus turret", even when the grouped square cannot take a turret and the pointer drawn over them is red. The player gets two contradictory answers at once. The markers should promise a turret only where one can actually be dropped, and otherwise show the plain base tower colour. Which sub-squares are marked, where the markers sit, and how the pointer looks should stay as they are.

DrawCursor answers two questions for the player. The four markers say which sub-squares accept a base tower, one per entry of subSquareListAttributes whose isBaseTowerDroppable is set. The pointer says whether the grouped square accepts a turret. The markers also carry a tint, and every one of the four draws passes GameplayScreen.BaseDroppablePlusTurret, whatever the grouped square says.

That is the fault. Judging by its name, BaseDroppablePlusTurret means that a base tower can go here and a turret with it. The second half of that claim depends on groupedSquareAttribute, which the marker draws never consult. The pointer does consult it, and according to its own comment it turns to AlphaRedlight when no turret can be dropped. So the markers keep making a promise that the pointer withdraws a moment later in the same frame.

Take a grouped square where isAllTurret is false, isTurretDroppableCursor is false, and only sub-squares 1 and 2 accept a base tower. At present two markers appear in BaseDroppablePlusTurret, to the right and down-left, under a pointer in AlphaRedlight. With the fix the same two markers appear at the same positions in BaseDroppable, and the pointer is still AlphaRedlight. Now let isTurretDroppableCursor be true and all four sub-squares be free: four markers in BaseDroppablePlusTurret under a BaseDroppable pointer, both before and after. Only the misleading combination changes.

The answer has to come from both flags. The pointer reads isTurretDroppableCursor only inside the branch where isAllTurret is false, so on an all-turret square that flag is ignored. If I tinted the markers from isTurretDroppableCursor alone, a square with both flags set could still show the combined colour although there is no room for another turret. I don't know whether the code that fills in the attributes ever leaves them in that state, so I don't want to rely on it. Hence canDropTurret is true only when isAllTurret is false and isTurretDroppableCursor is true.

I compute that once at the top of DrawCursor and let the pointer branch test canDropTurret too. Inside that branch isAllTurret is already known to be false, so the condition reduces to exactly the flag it tests today and the pointer colour cannot change. What I gain is that the markers and the pointer share one answer, so a later change to the rule cannot bring the contradiction back. The outer test on isAllTurret stays, because it chooses between the tinted pointer and the all-turret handling.

For the fallback colour I considered hiding the markers or painting them in AlphaRedlight. Hiding them would lose true information: a base tower can still go on those sub-squares, and that is what the markers are for. Red would be false for the same reason. GameplayScreen.BaseDroppable is already used by this cursor, and its name states exactly what remains true. It is also the pointer's colour when a turret can go down, which deserves a thought, but the two uses never meet: markers take BaseDroppable only when canDropTurret is false, and the pointer takes it only when canDropTurret is true.

The four marker blocks are the same code apart from the index and the position, and that repetition is how a fixed tint ended up in four places. I move the droppable test and the draw into a small private method, DrawBaseTowerMarker, which takes the index, the position and the tint. It is an instance method, like the drawing methods around it. The offsets stay in DrawCursor, since they come from gameplayScreen and are easiest to check beside the indices they belong to.

The order of the calls needs care. The present code draws index 0, then 1, then 3, then 2, with a comment explaining that index 2 is the down one. I keep that order and that pairing: 3 goes with fourCorrectionBaseTower_down_right and 2 with fourCorrectionBaseTower_down_left. If the marker images overlap at their edges, the stacking stays the same, and the comment about index 3 remains true. The comment at the top of the file describes the markers without mentioning a tint that varies, so it should say what the tint depends on.

Nothing changes for the code that creates these buttons. The Cutlass button, for instance, is built through the constructor with a footprint of 4, and neither the constructor nor the signature of DrawCursor is touched. What its players will notice is the marker colour over squares that cannot take a turret, and also over all-turret squares if any sub-square there still reports a free base tower.

A test should pin the colours passed for the markers across the flag combinations. With isAllTurret false and isTurretDroppableCursor true, the tint is BaseDroppablePlusTurret; each of the other three combinations gives BaseDroppable. It should also check that a sub-square whose isBaseTowerDroppable is false gets no marker in any of them, and that indices 2 and 3 keep their down-left and down-right positions. Since the method draws straight into a SpriteBatch, this is probably easiest to check by eye in the game, moving the cursor from open ground to a partly blocked square and then onto a turret.

@@ -1,8 +1,9 @@
 /*
  * Draws a turret placement button and its placement cursor. When selected, a backdrop is drawn
  * under the button. The cursor draws one marker for each of four sub-squares where a base tower
- * can be dropped. It then draws a pointer tinted by whether a turret can be dropped, or, if the
- * grouped square is all turret, a turret cursor or a red pointer.
+ * can be dropped, tinted by whether the grouped square can take a turret as well. It then draws
+ * a pointer tinted by whether a turret can be dropped, or, if the grouped square is all turret,
+ * a turret cursor or a red pointer.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -35,35 +36,44 @@
             base.DrawTabInGameLoop(elapsedTime, spriteBatch, spriteFont);
         }
 
+        // Draws the marker for one sub-square, or nothing if a base tower cannot be dropped
+        // there.
+        private void DrawBaseTowerMarker(SpriteBatch spriteBatch, int subSquareIndex, Vector2 markerPosition, Color markerTint)
+        {
+            if (GameplayScreen.subSquareListAttributes[subSquareIndex].isBaseTowerDroppable)
+            {
+                spriteBatch.Draw(TextureManager.GetChildTexture(ChildTextureID.cursorIconOne), markerPosition,
+                    TextureManager.GetChildRectangle(ChildTextureID.cursorIconOne), markerTint);
+            }
+        }
+
         public override void DrawCursor(float elapsedTime, SpriteBatch spriteBatch, SpriteFont spriteFont)
         {
+            // An all-turret square has no room for another turret, whatever
+            // isTurretDroppableCursor says.
+            bool canDropTurret = !GameplayScreen.groupedSquareAttribute.isAllTurret
+                && GameplayScreen.groupedSquareAttribute.isTurretDroppableCursor;
+
+            // The markers only promise a turret on top of the base tower when one can be dropped.
+            Color markerTint = canDropTurret
+                ? GameplayScreen.BaseDroppablePlusTurret
+                : GameplayScreen.BaseDroppable;
+
             // Sub-square 0 sits at the player's top-left with no offset. Indices 1, 2 and 3 use
             // the right, down-left and down-right corrections respectively.
-            if (GameplayScreen.subSquareListAttributes[0].isBaseTowerDroppable)
-            {
-                spriteBatch.Draw(TextureManager.GetChildTexture(ChildTextureID.cursorIconOne), GameplayScreen.playerPositionTopLeft,
-                    TextureManager.GetChildRectangle(ChildTextureID.cursorIconOne), GameplayScreen.BaseDroppablePlusTurret);
-            }
-            if (GameplayScreen.subSquareListAttributes[1].isBaseTowerDroppable)
-            {
-                spriteBatch.Draw(TextureManager.GetChildTexture(ChildTextureID.cursorIconOne), GameplayScreen.playerPositionTopLeft + gameplayScreen.fourCorrectionBaseTower_right, TextureManager.GetChildRectangle(ChildTextureID.cursorIconOne), GameplayScreen.BaseDroppablePlusTurret);
-            }
+            DrawBaseTowerMarker(spriteBatch, 0, GameplayScreen.playerPositionTopLeft, markerTint);
+            DrawBaseTowerMarker(spriteBatch, 1, GameplayScreen.playerPositionTopLeft + gameplayScreen.fourCorrectionBaseTower_right, markerTint);
             // index[3], because index2 is Down
-            if (GameplayScreen.subSquareListAttributes[3].isBaseTowerDroppable)
-            {
-                spriteBatch.Draw(TextureManager.GetChildTexture(ChildTextureID.cursorIconOne), GameplayScreen.playerPositionTopLeft + gameplayScreen.fourCorrectionBaseTower_down_right, TextureManager.GetChildRectangle(ChildTextureID.cursorIconOne), GameplayScreen.BaseDroppablePlusTurret);
-            }
-            if (GameplayScreen.subSquareListAttributes[2].isBaseTowerDroppable)
-            {
-                spriteBatch.Draw(TextureManager.GetChildTexture(ChildTextureID.cursorIconOne), GameplayScreen.playerPositionTopLeft + gameplayScreen.fourCorrectionBaseTower_down_left, TextureManager.GetChildRectangle(ChildTextureID.cursorIconOne), GameplayScreen.BaseDroppablePlusTurret);
-            }
+            DrawBaseTowerMarker(spriteBatch, 3, GameplayScreen.playerPositionTopLeft + gameplayScreen.fourCorrectionBaseTower_down_right, markerTint);
+            DrawBaseTowerMarker(spriteBatch, 2, GameplayScreen.playerPositionTopLeft + gameplayScreen.fourCorrectionBaseTower_down_left, markerTint);
 
 
             // When the grouped square is not all turret, the pointer icon is tinted BaseDroppable
-            // if a turret can be dropped there, and AlphaRedlight if it cannot.
+            // if a turret can be dropped there, and AlphaRedlight if it cannot. The markers above
+            // are tinted from the same answer, so the two always agree.
             if (!GameplayScreen.groupedSquareAttribute.isAllTurret)
             {
-                if (GameplayScreen.groupedSquareAttribute.isTurretDroppableCursor)
+                if (canDropTurret)
                     spriteBatch.Draw(TexturePointerIcon, GameplayScreen.playerPositionTopLeft,
                         RectanglePointerIcon, GameplayScreen.BaseDroppable);
                 else
